The main page has one fixed arrangement whatever its size. The menu's six 100-unit columns need 600 units, so on a phone held upright the last buttons fall off the edge. On its side, a tenth of a low page is less than the 40 units the menu needs, while the calendar loses height. All six buttons should stay reachable: narrower when the page is narrow, and down the left side when the page is wide but too low for the top row, with calendar and advert beside them. Rotation must keep the calendar shown. Pages with enough room should look as they do now.

The page is a single grid with rows of 0.1, 0.8 and 0.1 stars holding the menu bar, the body with its header, and the advert strip. The same grid is written out in Build and again in Refresh, and neither looks at the page's size. The menu bar itself is one row of 40 units and six columns of 100 units. Those are absolute lengths, so nothing in them gives way when there is less room.

An upright page 360 units wide shows the first problem. Ignoring spacing, the columns start at 0, 100, 200, 300, 400 and 500. The fourth button is cut at the right edge, and the fifth and sixth begin beyond it. There is no scrolling around the menu bar in these lines, so those two simply cannot be tapped.

Turning that page to 640 by 360 fixes the width and breaks the height. The top row gets a tenth of 360, which is 36 units, for a menu row that wants 40. The body gets 288, which is little for a calendar, while 640 units of width are more than the menu needs. So the fixed arrangement fails in both directions, and in each case the room it lacks is available on the other axis.

I want two arrangements, then, chosen from the allocated size. The menu stays on top by default. It moves to the left side only when the page is wider than it is high and a tenth of the height is less than a button's 40 units. I tie the choice to that shortage instead of to orientation alone, because a tablet or desktop window in landscape has a tall enough top row and has no reason to look different.

Within either arrangement the button size is the smaller of the full size and an equal share of the available length, after taking off the grid's own spacing, margins and padding. At 360 units with no spacing each button gets 60 units; with a spacing of 6 it gets (360 - 30) / 6, which is 55. At 800 units the share is about 133, so the full 100 wins and the bar keeps today's column width. The full sizes become constants used both where the bar is first created and where it is refitted, so the two cannot drift apart.

For 640 by 360 the new rule picks the side: 640 is greater than 360 and 36 is less than 40. Six buttons of 40 units take 240, or 270 with a spacing of 6, so they fit at full height in a strip 60 units wide. The right-hand column has rows of 0.9 and 0.1 stars, so the body goes from 288 to 324 units of height, again before spacing. The advert strip keeps its tenth of the height but now sits under the body only, not under the menu.

Putting the bar in a horizontal ScrollView would be a shorter cure for the narrow page. It would still hide the last buttons until someone thinks to swipe, and it would do nothing for the low page. An overflow menu would need a readable title for every item, and in these lines the buttons are wired only to an image, a visibility, a colour and a tap action. Narrower buttons keep everything in sight with what is already there.

Refresh already shows that the menu bar, body, header and advert strip can be placed as the same instances into a new grid. I rely on that for rotation: when the arrangement flips, the page gets a new outer grid around the same views. The calendar in the body and its header are therefore carried over untouched, and no view has to be requested again. Build and Refresh both go through the shared method, which also removes the second copy of the grid. A calendar refresh on a rotated phone then keeps the side menu instead of falling back to the top one.

The place to react is OnSizeAllocated, which has the width and height at hand. I do the arranging before the base call, so that the base lays out the arrangement that is meant to stay. The model still receives Bounds afterwards, exactly as now.

That hook needs care, because invalidating a page's content can make the page allocate its size again. Replacing row and column definitions does invalidate it. I therefore remember the last size arranged for, record it before touching anything, and return at once if the same size comes back. A size that is zero or negative, as before the first real layout, is ignored too, so the page starts with the menu on top just as Build leaves it.

One trap is the menu bar's row span. At the side it spans both rows; on top it must span one. Adding a view to a grid by position can set its span again, so I set the span after the views are placed, and I set it in both directions. Otherwise a page turned back upright could keep a bar that covers the body's row as well.

The buttons need a dependable order for their slots. AddToToolbar already finds exactly one button per item, and the loop in Build calls it in array order, so I collect the buttons there. The visibility binding stays as it is: a hidden item still keeps its slot, as it does with today's fixed columns. Setting IsVisible myself to hide what does not fit would risk replacing that binding, which is another reason to shrink instead.

One thing should be checked outside this class. The model gets the page's full Bounds, and probably sizes calendar views from them. If it assumes the full width for the body, the side arrangement hands it 60 units too many, plus any spacing. I leave the value alone, because it is the page's bounds today and other code may count on that.

The page is the root of a NavigationPage, so the navigation bar probably takes some height before this page gets its share, which makes the low case more common on phones. A test should lay the page out at 360 by 640 and check six equal columns that fit the width, then at 640 by 360 and check one column, six rows and a menu spanning both outer rows. Going back to 360 by 640 should restore a span of one and the same body content. A roomy size such as 800 by 1000 should still give 100-unit columns and a 40-unit row.

@@ -1,11 +1,15 @@
 /*
- * Builds the main calendar page as a three-row grid: a menu bar of image buttons, a body frame
- * with a header frame laid over it, and an advert strip. The constructor stores the model and
+ * Builds the main calendar page from a menu bar of image buttons, a body frame with a header
+ * frame laid over it, and an advert strip. They stand in three rows, or, when the page is wide
+ * but low, with the menu bar down the left side. The constructor stores the model and
  * helper, sets a refresh delegate and messaging subscriptions, and calls Build. Only after that
  * does it give the model its SetBody callback, which fills the frames Build created. Toolbar items
  * are handed to the model, and their colour and visibility reach the buttons through bindings.
- * Lifecycle events pass navigation, bounds and the initial-view check on to the model.
+ * Lifecycle events pass navigation, bounds and the initial-view check on to the model, and a new
+ * size also refits the menu bar.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using LordeZo;
@@ -26,19 +30,52 @@
     public partial class PrimaryPage : ContentPage, IPrimaryPage
     {
         /// <summary>
+        /// Where the menu bar runs: across the top of the page or down its left side.
+        /// </summary>
+        enum PageArrangement
+        {
+            MenuOnTop,
+            MenuAtSide
+        }
+
+        /// <summary>
+        /// Full size of a menu button; buttons get smaller only when the page lacks the room.
+        /// </summary>
+        const int MenuButtonWidth = 100;
+        const int MenuButtonHeight = 40;
+
+        /// <summary>
+        /// Width of the buttons when the menu bar stands at the side.
+        /// </summary>
+        const int SideMenuWidth = 60;
+
+        /// <summary>
+        /// Share of the page height given to the menu bar on top and to the advert strip.
+        /// </summary>
+        const double EdgeRowShare = 0.1;
+
+        /// <summary>
         /// Kept so the calendar-changed handler can clear cached responses before the page is
         /// rebuilt.
         /// </summary>
         Calendar.ICalendarAppHelper _calendarAppHelper;
 
         /// <summary>
-        /// These are created once in Build and reused by Refresh, which places the same instances
-        /// into a new grid.
+        /// These are created once in Build and reused by CreateLayout, which places the same
+        /// instances into a new grid.
         /// </summary>
         Grid _menuBar;
         Frame _header;
         Frame _body;
         StackLayout _advertBar;
+
+        /// <summary>
+        /// The menu buttons in toolbar order, and the arrangement and size last fitted.
+        /// </summary>
+        readonly List<ImageButton> _menuButtons = new List<ImageButton>();
+        PageArrangement _arrangement = PageArrangement.MenuOnTop;
+        double _arrangedWidth;
+        double _arrangedHeight;
 
         IPrimaryPageModel _model;
 
@@ -101,15 +138,58 @@
             BindingContext = bannerAd;
             SetAdvertBar(_advertBar);
 
+            Content = CreateLayout();
+        }
+
+        /// <summary>
+        /// Places the existing views into a new grid for the current arrangement.
+        /// </summary>
+        Grid CreateLayout()
+        {
+            var atSide = _arrangement == PageArrangement.MenuAtSide;
+            var layout = atSide ? CreateSideGrid() : CreateTopGrid();
+            // Set once the views are placed, because placing a view can reset its span.
+            Grid.SetRowSpan(_menuBar, atSide ? 2 : 1);
+            return layout;
+        }
+
+        Grid CreateSideGrid()
+        {
+            // The menu column is as wide as the menu bar, and the body gains the height of the
+            // top row.
+            return new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(0.9, GridUnitType.Star) },
+                    new RowDefinition { Height = new GridLength(EdgeRowShare, GridUnitType.Star) },
+                },
+                Children =
+                {
+                    (_menuBar,1,1),
+                    (_body,2,1),
+                    (_header,2,1),
+                    (_advertBar,2,2),
+                }
+            };
+        }
+
+        Grid CreateTopGrid()
+        {
             // The rows split the height 0.1, 0.8 and 0.1 stars, so 600 units of height gives rows
             // of 60, 480 and 60.
-            Content = new Grid
+            return new Grid
             {
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(0.1, GridUnitType.Star) },
+                    new RowDefinition { Height = new GridLength(EdgeRowShare, GridUnitType.Star) },
                     new RowDefinition { Height = new GridLength(0.8, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(0.1, GridUnitType.Star) },
+                    new RowDefinition { Height = new GridLength(EdgeRowShare, GridUnitType.Star) },
                 },
                 Children =
                 {
@@ -146,38 +226,24 @@
             _header = FluentLayout.CreateBody();
             _header.VerticalOptions = LayoutOptions.Start;
 
-            // One 40-unit row holds six 100-unit columns, one per toolbar item in array order, and
-            // AddToToolbar later finds each button by comparing its BindingContext with the item.
+            // The bar starts as one row of six full-size buttons, one per toolbar item in array
+            // order, and ArrangeMenu refits it once the page has a size. AddToToolbar later finds
+            // each button by comparing its BindingContext with the item.
             _menuBar = FluentLayout.CreateGrid()
-                .SetRow(40)
-                .AddColumn(100, r => r.Add(toolbarItems[0].Bind<ImageButton>()))
-                .AddColumn(100, r => r.Add(toolbarItems[1].Bind<ImageButton>()))
-                .AddColumn(100, r => r.Add(toolbarItems[2].Bind<ImageButton>()))
-                .AddColumn(100, r => r.Add(toolbarItems[3].Bind<ImageButton>()))
-                .AddColumn(100, r => r.Add(toolbarItems[4].Bind<ImageButton>()))
-                .AddColumn(100, r => r.Add(toolbarItems[5].Bind<ImageButton>()))
+                .SetRow(MenuButtonHeight)
+                .AddColumn(MenuButtonWidth, r => r.Add(toolbarItems[0].Bind<ImageButton>()))
+                .AddColumn(MenuButtonWidth, r => r.Add(toolbarItems[1].Bind<ImageButton>()))
+                .AddColumn(MenuButtonWidth, r => r.Add(toolbarItems[2].Bind<ImageButton>()))
+                .AddColumn(MenuButtonWidth, r => r.Add(toolbarItems[3].Bind<ImageButton>()))
+                .AddColumn(MenuButtonWidth, r => r.Add(toolbarItems[4].Bind<ImageButton>()))
+                .AddColumn(MenuButtonWidth, r => r.Add(toolbarItems[5].Bind<ImageButton>()))
                 .BindContent();
             // This runs only after _menuBar exists, since AddToToolbar searches its children for
             // the matching button.
             foreach (var item in toolbarItems)
                 AddToToolbar(item);
 
-            Content = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(0.1, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(0.8, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(0.1, GridUnitType.Star) },
-                },
-                Children =
-                {
-                    (_menuBar,1,1),
-                    (_body,1,2),
-                    (_header,1,2),
-                    (_advertBar,1,3),
-                }
-            };
+            Content = CreateLayout();
         }
 
         void SetAdvertBar(StackLayout stack)
@@ -207,6 +273,79 @@
         }
 
         /// <summary>
+        /// Fits the page to a new size, moving the menu bar when the other arrangement suits it.
+        /// </summary>
+        void ArrangeFor(double width, double height)
+        {
+            // The size is not positive until the page has been laid out. Refitting invalidates the
+            // content, which can allocate the same size again, so a size already fitted is skipped.
+            if (width <= 0 || height <= 0 || (width == _arrangedWidth && height == _arrangedHeight))
+                return;
+
+            _arrangedWidth = width;
+            _arrangedHeight = height;
+
+            var previous = _arrangement;
+            _arrangement = ChooseArrangement(width, height);
+            ArrangeMenu(width, height);
+            if (_arrangement != previous)
+                Content = CreateLayout();
+        }
+
+        static PageArrangement ChooseArrangement(double width, double height)
+        {
+            // The side is used only when the top row would be too low for a full-size button.
+            var topRowTooLow = height * EdgeRowShare < MenuButtonHeight;
+            return width > height && topRowTooLow ? PageArrangement.MenuAtSide : PageArrangement.MenuOnTop;
+        }
+
+        /// <summary>
+        /// Gives every button an equal slot along the menu bar, in toolbar order.
+        /// </summary>
+        void ArrangeMenu(double width, double height)
+        {
+            var atSide = _arrangement == PageArrangement.MenuAtSide;
+            var rows = new RowDefinitionCollection();
+            var columns = new ColumnDefinitionCollection();
+
+            if (atSide)
+            {
+                var available = height - Padding.VerticalThickness
+                    - _menuBar.Margin.VerticalThickness - _menuBar.Padding.VerticalThickness;
+                var slot = SlotSize(MenuButtonHeight, available, _menuBar.RowSpacing, _menuButtons.Count);
+                columns.Add(new ColumnDefinition { Width = new GridLength(SideMenuWidth) });
+                foreach (var button in _menuButtons)
+                    rows.Add(new RowDefinition { Height = new GridLength(slot) });
+            }
+            else
+            {
+                var available = width - Padding.HorizontalThickness
+                    - _menuBar.Margin.HorizontalThickness - _menuBar.Padding.HorizontalThickness;
+                var slot = SlotSize(MenuButtonWidth, available, _menuBar.ColumnSpacing, _menuButtons.Count);
+                rows.Add(new RowDefinition { Height = new GridLength(MenuButtonHeight) });
+                foreach (var button in _menuButtons)
+                    columns.Add(new ColumnDefinition { Width = new GridLength(slot) });
+            }
+
+            _menuBar.RowDefinitions = rows;
+            _menuBar.ColumnDefinitions = columns;
+            for (var i = 0; i < _menuButtons.Count; i++)
+            {
+                Grid.SetRow(_menuButtons[i], atSide ? i : 0);
+                Grid.SetColumn(_menuButtons[i], atSide ? 0 : i);
+            }
+        }
+
+        /// <summary>
+        /// The full size, or an equal share of the available length when that is smaller.
+        /// </summary>
+        static double SlotSize(double fullSize, double available, double spacing, int count)
+        {
+            var share = (available - spacing * (count - 1)) / count;
+            return Math.Max(0, Math.Min(fullSize, share));
+        }
+
+        /// <summary>
         /// Shows the list detail of a calendar on its own page above the main page.
         /// </summary>
         async void ShowCalendarListDetail(ICalendarView view)
@@ -225,6 +364,8 @@
             item.BackgroundColor = _model.BackgroundColor;
             // Single throws unless exactly one button has this item as its binding context.
             var button = _menuBar.Children.OfType<ImageButton>().Single(b => b.BindingContext == item);
+            // ArrangeMenu hands out the slots in this order.
+            _menuButtons.Add(button);
             button.SetBinding(ImageButton.SourceProperty, nameof(ToolbarItem.Image));
             button.SetBinding(VisualElement.IsVisibleProperty, nameof(ToolbarItem.Visible));
             // The item holds an RGBA, so a converter turns it into a Color, and a null colour
@@ -252,6 +393,8 @@
 
         protected override void OnSizeAllocated(double width, double height)
         {
+            // Arranging first lets the base call lay out the arrangement that is going to stay.
+            ArrangeFor(width, height);
             base.OnSizeAllocated(width, height);
             // The page's Bounds are passed rather than the width and height arguments.
             _model.BoundsRaw = Bounds;
